When the movie activity cannot be started, the controller tries again every frame without end, so whoever waits for the movie never gets an answer. Let callers limit the failed launches, after which the movie counts as finished with a false result. Without a limit, nothing changes.

OnUpdate calls ExecutePlugin and sets IsMoviePlaying only once that call has returned. The comment there states the consequence: if the launch throws, the next frame tries again. That is good for a passing failure, but a lasting one, such as an activity that is not in the package, throws on every frame. IsFinish starts as false and nothing in this path sets it. The builder hands Callback to the controller and gives IsDestroy to a destroy controller, so on a permanent failure the first is probably never called and the second probably never lets the object go.

I want an optional limit, MaxLaunchCount, with a private LaunchCount beside the other state. The counter goes up before ExecutePlugin runs, so an attempt that throws is still counted. Zero is the default and means no limit, because the builder sets only Callback and ParamDic and should keep the retrying it has today. A fixed limit for everyone would be simpler, but it would quietly change that. Catching the exception inside OnUpdate is another way, but then the giving up would come before the last error leaves the method. Checking at the start of the following attempt lets each exception travel exactly as it does now.

To give up, I set IsMoviePlaying first and then call PluginCallback with null, so the outcome goes through the same method as a real reply instead of a second copy of the finishing steps. This relies on a missing reply counting as false there, which a test should confirm. Setting the flag first matters if Callback itself throws: the failure is then not delivered again on each later frame. The flag now also covers a launch that was abandoned, so the comment beside it needs to say so.

Take a launch that always throws and a limit of 3. Today frame 4 launches again, and so does every frame after it. With the limit, the first three frames launch and throw, and the fourth finds 3 >= 3, reports the failure and launches nothing. If only the first attempt throws, the second succeeds with LaunchCount at 2 and the failure path is never entered. Tests should pin both cases, a single call of Callback with false, and endless retrying when the limit is 0.

@@ -14,9 +14,13 @@
     {
         public VFJsonDictionary ParamDic { get; set; }
         public Action<Boolean>  Callback { get; set; }
+        // How many times the launch may be tried before the movie is reported as failed.
+        // 0 or less means no limit.
+        public Int32            MaxLaunchCount { get; set; }
 
         private Boolean     IsMoviePlaying = false;
         private Boolean     IsFinish       = false;
+        private Int32       LaunchCount    = 0;
 
         enum JsonKey { result }
         public void ExecutePlugin()
@@ -74,9 +78,17 @@
             {
                 return;
             }
+            if ( this.MaxLaunchCount > 0 && this.LaunchCount >= this.MaxLaunchCount )
+            {
+                // Every allowed launch has thrown. Stop trying and finish as if the reply were empty.
+                this.IsMoviePlaying = true;
+                this.PluginCallback( null );
+                return;
+            }
+            this.LaunchCount++;
             ExecutePlugin();
-            // Set only after a successful launch, so the activity starts once per controller. If
-            // ExecutePlugin throws, the next frame tries again.
+            // Set only after a successful launch or on giving up, so the activity starts once per
+            // controller. If ExecutePlugin throws, the next frame tries again, up to MaxLaunchCount.
             this.IsMoviePlaying = true;
         }
     }
